A replay can only be paused or sped up with the on-screen buttons, and the speed button moves in one direction, so dropping back one speed means pressing through the others. Viewers should be able to control playback from the keyboard: P pauses and resumes, minus goes one speed slower, equals one speed faster and 0 returns to normal speed, with keypad minus, plus and 0 doing the same. Slower and faster should stop at the ends rather than wrap around. These keys should do nothing while the return-to-menu popup is open. The existing buttons and Escape must behave as they do now.

The only key that Update checks is Escape, which deals with the return-to-menu popup. Everything else about playback goes through the two public button handlers. OnPauseButton fetches the step manager and toggles it, and OnChangeSpeedButton assigns speed.Next() to speed and then sends a multiplier on. Somebody watching a replay therefore has to take the pointer to the HUD for every pause and every change of pace.

The speed side is the more awkward of the two, because Next only goes one way. Suppose the replay is at Double and the viewer wants to slow down a little. The present handler moves to the member after Double, and Next probably wraps from the last member to the first, so reaching Normal means going through the fastest speed and the slowest one on the way. The match really runs at those speeds in between, since each press sends its own multiplier. A second direction is what is missing, and the keyboard is a natural home for it, because it needs no new HUD element.

For pausing I call OnPauseButton from the key handling instead of repeating its body. The toggle and whatever follows it then stay in one place, and the key cannot drift from the button. For speed I do the equivalent by splitting the handler: OnChangeSpeedButton keeps its name and still asks for speed.Next(), while the assignment and the update of the step manager move into ApplySpeed, which takes the wanted member. Button and keys end in the same code, so the comment that the new value drives both the multiplier and the label holds for both.

Stepping in both directions is arithmetic on the enum. The members are declared from slowest to fastest with no explicit values, so Half is 0, Normal is 1 and Double is 2. StepSpeed adds the direction and clamps the result between Half and Quadruple. That makes the declaration order matter, so I put a comment on the enum to say so; otherwise someone could reorder it and quietly break the keys. A matching Previous extension next to Next would be the other obvious route, but it would presumably wrap in the same way, and wrapping is wrong here: pressing slower at the slowest speed should not jump to the fastest.

Take Double with the minus key. Today nothing happens, because no code looks at that key. With the new lines the direction is -1, the clamp yields 1, and ApplySpeed receives Normal. Equals from Normal gives 2, so Double is applied and, as the existing comment states, that means 2f and "2x". At Half, minus computes -1, which clamps to 0, so the speed stays at Half.

At the ends I still call ApplySpeed instead of returning early. The field comment says that the serialized value is used at the start only for the label, and that the step manager hears nothing until a speed is chosen. If the inspector starts a replay at Quadruple, an early return would make the faster key do nothing while the label and the real pace may disagree. Sending the clamped value again costs little and brings the two into line. I leave the starting behaviour itself alone, since it is a separate question, but that comment has to mention the speed keys now as well as the button.

The choice of keys needs some care. Space is the usual pause key, but Unity's default UI input treats Space and Enter as submit, and a button that has been clicked normally stays selected. Clicking pause and then pressing Space could toggle twice in one go and appear to do nothing. P avoids that. Minus, equals and 0 follow the familiar zoom convention, and they avoid the arrow keys, which move the UI selection. The keypad versions cost one array entry each, and equals shares its key with plus on common layouts.

While the return-to-menu popup is open, the viewer is answering a question, so playback keys should not act behind it. Update already looks for ReturnToMainMenuPopup to decide what Escape does, and I use the same lookup. FindObjectOfType searches the scene and is slow, so I read the keys first and look for the popup only on a frame where one of them went down.

Order within a frame matters slightly. The playback keys are handled before Escape, so if Escape closes the popup in the same frame as P, the popup is still found and P is ignored. If faster and slower go down together, the directions cancel out and nothing is sent. If 0 goes down with either of them, normal speed wins. Pause is independent and can be combined with a speed change.

No caller has to change. The replay HUD adds ReplayController as a component, and that works as before, because the handlers keep their names and signatures and the new members are private. One thing still has to be checked: how the step manager treats SetSpeed while paused. The button can already trigger that case, so the keys add no new state, but it is easier to reach now.

A play-mode test should pin down the stepping first: minus from Double gives Normal, minus at Half stays there, equals at Quadruple stays there, and 0 gives Normal from any speed. It should also check that P toggles exactly once per press after the pause button has been clicked, that none of the keys act while the popup is open, and that the speed button still advances in its old order.

@@ -2,8 +2,10 @@
  * Handles replay playback controls. Escape opens the return-to-menu popup through MatchCanvas when
  * none exists, and otherwise cancels the popup that is open. The pause button toggles the match
  * step manager and swaps the play and pause icons. The speed button moves to the next speed, then
- * sends its multiplier to the step manager and refreshes the label. Start caches the label and
- * icons that the button handlers use.
+ * sends its multiplier to the step manager and refreshes the label. The P key acts as the pause
+ * button; minus, equals and 0 (keypad minus, plus and 0) pick the slower, faster and normal speed.
+ * These keys are ignored while the return-to-menu popup is open. Start caches the label and icons
+ * that the button and key handlers use.
  */
 using System;
 using LocalizedString;
@@ -12,6 +14,7 @@
 
 public class ReplayController : MonoBehaviour
 {
+    // Keep the members ordered from slowest to fastest; StepSpeed relies on it.
     enum Speeds {
         Half,
         Normal,
@@ -19,9 +22,16 @@
         Quadruple
     }
 
+    // Space and Enter are avoided because the default UI input also submits the selected button
+    // with them, which would toggle the pause twice after a click on the pause button.
+    private const KeyCode PauseKey = KeyCode.P;
+    private static readonly KeyCode[] SlowerKeys = { KeyCode.Minus, KeyCode.KeypadMinus };
+    private static readonly KeyCode[] FasterKeys = { KeyCode.Equals, KeyCode.KeypadPlus };
+    private static readonly KeyCode[] NormalSpeedKeys = { KeyCode.Alpha0, KeyCode.Keypad0 };
+
     /// <summary>
     /// Serialized so the inspector can set it. Start only uses it for the label; the step manager
-    /// gets a multiplier only when the speed button is pressed.
+    /// gets a multiplier only when the speed button or a speed key is pressed.
     /// </summary>
     [SerializeField] 
     private Speeds speed = Speeds.Normal;
@@ -41,6 +51,8 @@
 
     void Update()
     {
+        HandlePlaybackKeys();
+
         if (Input.GetKeyDown(KeyCode.Escape)) {
             var returnPopup = FindObjectOfType<ReturnToMainMenuPopup>();
             if (returnPopup == null) {
@@ -51,6 +63,41 @@
             returnPopup.OnCancel();
             
         }
+    }
+
+    private void HandlePlaybackKeys()
+    {
+        var pausePressed = Input.GetKeyDown(PauseKey);
+        var normalPressed = AnyKeyDown(NormalSpeedKeys);
+        // Faster and slower cancel each other out when both go down in the same frame.
+        var direction = (AnyKeyDown(FasterKeys) ? 1 : 0) - (AnyKeyDown(SlowerKeys) ? 1 : 0);
+        if (!pausePressed && !normalPressed && direction == 0) {
+            return;
+        }
+
+        // The scene search is slow, so it only runs on frames where a playback key went down.
+        if (FindObjectOfType<ReturnToMainMenuPopup>() != null) {
+            return;
+        }
+
+        if (pausePressed) {
+            OnPauseButton();
+        }
+        if (normalPressed) {
+            ApplySpeed(Speeds.Normal);
+        } else if (direction != 0) {
+            StepSpeed(direction);
+        }
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (var key in keys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnPauseButton()
@@ -66,9 +113,22 @@
 
     public void OnChangeSpeedButton()
     {
+        ApplySpeed(speed.Next());
+    }
+
+    private void StepSpeed(int direction)
+    {
+        // Unlike the button, the keys stop at the slowest and fastest speed. The clamped value is
+        // still applied, so the step manager always matches the label after a key press.
+        var target = Mathf.Clamp((int)speed + direction, (int)Speeds.Half, (int)Speeds.Quadruple);
+        ApplySpeed((Speeds)target);
+    }
+
+    private void ApplySpeed(Speeds newSpeed)
+    {
         // The new value drives both the multiplier and the label; for example, Double gives 2f and
         // "2x".
-        speed = speed.Next();
+        speed = newSpeed;
         
         
         FindObjectOfType<MatchController>().stepManager.SetSpeed(GetSpeedValue());
